The money and life counters at the top of the screen jump straight to their new value. When a tower is bought or an enemy gets through, the number changes without any cue. A player watching the field rarely notices that they lost a life or how much a purchase cost. Both counters should count smoothly to the new value and briefly flash: green for a gain, red for a loss. The stored values, the spending total and everything callers read must stay exactly as they are. Only the display should change.

Today `setMoney` and `setLife` do two jobs. They keep the run state in static fields, and they write that state straight into a TextMeshPro label. `setMoney` stores the new amount, adds any decrease to `spendMoney`, and then sets `moneyText.text` to the new number. `setLife` takes no argument and copies the static `life` into `lifeText.text`. Both labels change in a single frame, with no colour change and no motion. Callers use these setters for events the player should notice. Towers and bombs call `setMoney(money - price)`. An enemy that gets through does `life -= 1`, and the label only catches up when `setLife` runs. On a busy field a number that changes silently is easy to miss, and that is the gap I want to close.

I want both labels to roll from the value they currently show toward the new one, and to flash while they do. The roll should be fast enough that the HUD never lags noticeably. A fixed duration works better than a fixed speed. A 300-coin upgrade and a single life should both settle in about the same time, so I derive a rate from the distance when the target changes: the absolute difference divided by `CounterDuration`, which is 0.5 seconds, with a floor of 1 unit per second. The flash colour depends on the direction: `GainColor` when the target is above the shown value, `LossColor` when it is below. The flash fades back to the label's own colour over `FlashDuration`, 0.6 seconds. I keep the label's alpha in the flash colour so a semi-transparent style is not made opaque.

The setters are static and called from many classes, but animation needs a per-frame tick. That tick belongs in this component's `Update`, which already runs every frame for the Escape key and the lesson hint. This raises a real edge case. The setters can run when no `interface_controller` is enabled: before the component exists, after it is disabled, or in a test that only touches the statics. If I only ever set a target there, the label would freeze. So I track a static `countersAnimated` flag that `OnEnable` sets and `OnDisable` clears. When it is false, the setter writes the final text at once, just as it does today.

The second edge case comes from the statics surviving scene reloads, which the code already works around. After a restart, `moneyText` and `lifeText` compare equal to null again and are looked up afresh. If I rolled from the shown value left over from the previous scene, a restart would count visibly from the end-of-run money to the starting money, with a red or green flash. Neither makes sense. So when a setter has just found its label, it snaps to the value instead of rolling. I also take the label's colour as its base colour at that moment, so the flash always returns to whatever the scene styles the label with.

The third edge case is disabling mid-roll. `OnDisable` runs both when the component is turned off and when the scene unloads. If the roll stopped halfway, the label would be left showing a number that is neither the old nor the new value. So `OnDisable` snaps both counters to their targets before clearing the flag. During an unload the labels may already be destroyed, but the existing `!= null` comparisons on TextMeshPro objects use Unity's overloaded equality and skip them safely.

I store the target each setter received in `moneyTarget` and `lifeTarget`, rather than letting `Update` read `money` and `life` directly. This matters for life. `setLife`'s documentation says the label shows `life` only when the setter is called, and callers decrement `life` first and refresh afterwards. If the tick read `life` directly, the label would start moving on its own whenever any code changed the field, which goes beyond what the task asks. With a stored target, the label moves only after a setter call, just as it is only rewritten after a setter call today.

There are two shapes the code suggests. One is to keep writing the text in each setter and add a separate animation path in `Update`. The other is to route everything through one place. I choose the second. A small `retargetCounter` helper either snaps or starts a roll for a given label and its state. A `tickCounter` helper advances a roll and fades a flash. A `snapCounters` helper finishes both. That way money and life cannot drift apart in behaviour. The three lookup chains stay as they are. The money lookup keeps its careful null checks and the life lookup keeps its direct chain, because changing how labels are located is a separate question from how they are displayed.

`setWave` is deliberately untouched. The wave label shows "wave/max", a ratio rather than a quantity, and it only ever advances by one. A roll would add nothing there.

I use `Time.unscaledDeltaTime` for the tick rather than `Time.deltaTime`. The pause menu this component opens probably stops game time. A counter that froze halfway while the game is paused would look broken, and the HUD should settle independently of game time.

Concrete example: money is 100 and a tower upgrade calls `setMoney(70)`. Today `spendMoney` grows by 30, `money` becomes 70, and the label reads "70" in the same frame. With the new lines, `spendMoney` and `money` change in exactly the same way, because that part of `setMoney` is not touched. The label, however, gets a target of 70 and a rate of max(30 / 0.5, 1) = 60 per second, and turns red. After 0.25 seconds the shown value is 85, and the label reads "85" in a fading red. After 0.5 seconds it reads "70", and by 0.6 seconds the colour is back to base. If another purchase lands mid-roll, the rate and the colour are recomputed from the currently shown value, so the roll heads straight for the newest target.

Second example: `life` drops from 20 to 19 and `setLife()` runs. Today the label reads "19" at once. Now the rate is max(1 / 0.5, 1) = 2 per second, so the label rounds its way from "20" to "19" within half a second, with a red flash. If the same call happens when no enabled instance exists, the label reads "19" immediately and is given its base colour, which matches today's visible result.

Nothing a caller reads changes. `money`, `life`, `spendMoney` and `earnLifeByBonus` get the same values at the same moments. The autosave writes them unchanged. `tower_menu`'s affordability check compares against `money`, not the label. The bonus menu's `setLife()` call and the test that assigns `spendMoney` compile as before. The only observable difference is the label text and colour during the 0.6 seconds after a change while the component is enabled. I also update the class header comment to describe this, so it no longer implies the labels are written immediately in every case.

A test should pin down three things. First, with no enabled instance, `setMoney` and `setLife` still put the final number in the label immediately. Second, with an instance enabled, the label reaches the exact target and base colour after more than `FlashDuration` of updates, and passes through intermediate values in the right direction. Third, disabling the component mid-roll leaves the label showing the target rather than an intermediate value.

@@ -1,7 +1,10 @@
 /*
  * Holds the HUD's run state in static fields, so it is shared with other classes and survives
  * scene reloads. The static setters store money, wave and life and write them to TextMeshPro
- * labels found lazily under "Interface Camera". Start restores spendMoney and earnLifeByBonus from
+ * labels found lazily under "Interface Camera". While this component is enabled, the money and
+ * life labels roll toward a new value and flash green on a gain or red on a loss; a label that
+ * has just been found, or one set while no instance is enabled, shows the value at once.
+ * Start restores spendMoney and earnLifeByBonus from
  * an autosave when AutoSaveIdLevel exists and otherwise zeroes them. It also resets the static
  * IsShow flags of the overlay menus and loads the bonus parameters. Update opens the pause menu on
  * Escape when no overlay is showing, and it switches on the tower-placement hint once.
@@ -25,12 +28,44 @@
     public static TextMeshProUGUI moneyText;
     public static TextMeshProUGUI lifeText;
     public static TextMeshProUGUI waveText;
+
+    //счётчики денег и жизней плавно доходят до нового значения и подсвечиваются при изменении
+    private const float CounterDuration = 0.5f;
+    private const float FlashDuration = 0.6f;
+    private static readonly Color GainColor = new Color(0.45f, 1f, 0.45f);
+    private static readonly Color LossColor = new Color(1f, 0.4f, 0.4f);
+
+    private static bool countersAnimated;
+    private static int moneyTarget;
+    private static float shownMoney;
+    private static float moneyRate;
+    private static float moneyFlash;
+    private static Color moneyBaseColor;
+    private static Color moneyFlashColor;
+    private static int lifeTarget;
+    private static float shownLife;
+    private static float lifeRate;
+    private static float lifeFlash;
+    private static Color lifeBaseColor;
+    private static Color lifeFlashColor;
     public GameObject menu;
     public GameBonusMenuController bonusMenu;
 
     private bool showLesson;
     public GameObject handAdviceSetupTower;
     
+    void OnEnable()
+    {
+        countersAnimated = true;
+    }
+
+    void OnDisable()
+    {
+        // A roll stopped halfway would leave a number that is neither the old nor the new value.
+        snapCounters();
+        countersAnimated = false;
+    }
+
     void Start()
     {
         // LoseGameMenu.Restart deletes this key, so a restart begins with zero spending and zero
@@ -67,6 +102,7 @@
         {
             //т к интерфейс скрипт статический, то переменные moneyText, lifeText и waveText обнуляются как только рестартать сцену
             //поэтому ищем их, если они ещё не найдены
+            bool labelFound = false;
             if (moneyText == null)
             {
                 GameObject o = GameObject.Find("Interface Camera");
@@ -78,6 +114,11 @@
                        // Even if the label path is missing, the value is still stored and only the
                        // display is skipped.
                        moneyText = GameObject.Find("Interface Camera").transform.Find("Canvas").Find("Panel_up").Find("Stats_bg").Find("Money").Find("Num").GetComponent<TextMeshProUGUI>();     
+                       if (moneyText != null)
+                       {
+                           labelFound = true;
+                           moneyBaseColor = moneyText.color;
+                       }
                    }
                 }
                 
@@ -92,7 +133,9 @@
             interface_controller.money = money;
             if (moneyText != null)
             {
-                interface_controller.moneyText.text = money.ToString();    
+                // A freshly found label (e.g. after a restart) shows the value at once instead of
+                // rolling from the previous scene's number.
+                retargetCounter(moneyText, labelFound, money, ref moneyTarget, ref shownMoney, ref moneyRate, ref moneyFlash, ref moneyFlashColor, moneyBaseColor);
             }
         }
         catch (System.Exception)
@@ -122,14 +165,20 @@
     /// </summary>
     public static void setLife()
     {
+        bool labelFound = false;
         if (lifeText == null)
         {
             lifeText = GameObject.Find("Interface Camera").transform.Find("Canvas").Find("Panel_up").Find("Stats_bg").Find("Life").Find("Num").GetComponent<TextMeshProUGUI>();
+            if (lifeText != null)
+            {
+                labelFound = true;
+                lifeBaseColor = lifeText.color;
+            }
         }
 
         if (lifeText != null)
         {
-            interface_controller.lifeText.text = life.ToString();    
+            retargetCounter(lifeText, labelFound, life, ref lifeTarget, ref shownLife, ref lifeRate, ref lifeFlash, ref lifeFlashColor, lifeBaseColor);
         }
     }
 
@@ -155,5 +204,76 @@
             handAdviceSetupTower.SetActive(true);
             showLesson = true;
         }
+
+        // Roll the money and life labels toward the values their setters last received.
+        shownMoney = tickCounter(moneyText, shownMoney, moneyTarget, moneyRate, ref moneyFlash, moneyBaseColor, moneyFlashColor);
+        shownLife = tickCounter(lifeText, shownLife, lifeTarget, lifeRate, ref lifeFlash, lifeBaseColor, lifeFlashColor);
+    }
+
+    /// <summary>
+    /// Points a counter label at a new value. Without an enabled instance, or when snap is set,
+    /// the value is shown at once; otherwise the label rolls toward it within CounterDuration
+    /// and flashes GainColor or LossColor depending on the direction.
+    /// </summary>
+    private static void retargetCounter(TextMeshProUGUI label, bool snap, int value, ref int target, ref float shown, ref float rate, ref float flash, ref Color flashColor, Color baseColor)
+    {
+        target = value;
+        if (snap || !countersAnimated)
+        {
+            shown = value;
+            flash = 0f;
+            label.color = baseColor;
+            label.text = value.ToString();
+            return;
+        }
+
+        if (shown == value)
+        {
+            return;
+        }
+
+        rate = Mathf.Max(Mathf.Abs(value - shown) / CounterDuration, 1f);
+        flashColor = value > shown ? GainColor : LossColor;
+        flashColor.a = baseColor.a;
+        flash = FlashDuration;
+    }
+
+    /// <summary>
+    /// Advances one counter by a frame. Unscaled time is used so the label settles while the
+    /// game is paused.
+    /// </summary>
+    private static float tickCounter(TextMeshProUGUI label, float shown, int target, float rate, ref float flash, Color baseColor, Color flashColor)
+    {
+        if (label == null)
+        {
+            return shown;
+        }
+
+        if (shown != target)
+        {
+            shown = Mathf.MoveTowards(shown, target, rate * Time.unscaledDeltaTime);
+            label.text = Mathf.RoundToInt(shown).ToString();
+        }
+
+        if (flash > 0f)
+        {
+            flash = Mathf.Max(flash - Time.unscaledDeltaTime, 0f);
+            label.color = Color.Lerp(baseColor, flashColor, flash / FlashDuration);
+        }
+
+        return shown;
+    }
+
+    private static void snapCounters()
+    {
+        if (moneyText != null)
+        {
+            retargetCounter(moneyText, true, moneyTarget, ref moneyTarget, ref shownMoney, ref moneyRate, ref moneyFlash, ref moneyFlashColor, moneyBaseColor);
+        }
+
+        if (lifeText != null)
+        {
+            retargetCounter(lifeText, true, lifeTarget, ref lifeTarget, ref shownLife, ref lifeRate, ref lifeFlash, ref lifeFlashColor, lifeBaseColor);
+        }
     }
 }
